The hell shop filters its items by a job toggle, but the player's choice is not kept. Once the window has been closed, opening it again starts on whichever toggle it is set up with, so someone who always shops for another job has to pick that job again on every visit.

The shop should come back on the job toggle that was last selected, including after the game has been restarted. A player with no earlier choice, or whose earlier choice no longer exists, should get the normal starting toggle. Filtering and buying should stay the same.

When the window opens, it attaches OnToggleValueChange to every entry in filterToggles and then goes on to the slot and wrap callbacks. Nothing in that sequence looks at what the player chose last time, and doDestroy only unregisters the player data event after calling the base. The selection therefore lives in the toggles alone, and it probably disappears with them when the window is destroyed.

The caller cannot help either. HellWindow opens the shop with openWindow<HellShopWindow>() and passes no argument, so it has no job to hand over. I want that call to keep working as it is, which means the window has to remember the choice and apply it by itself.

The first question is where to keep the value. A static field would survive closing and reopening, but not a restart, and a returning player is exactly the one who benefits. PlayerPrefs comes with UnityEngine, which the file already uses, and holds a small integer without touching player data or anything the server sees. The cost is that the choice belongs to the device and not to an account, so two accounts on one phone share it. For a starting tab I accept that.

The second question is what to store. The job type looks natural, since GetJobType already returns it, but the mapping is not reversible: the first three toggles give 1 to 3 and every later one gives 0. With a job type of 0 and more than four toggles, I could not tell which of them was on. The position in filterToggles is unambiguous, so I store that. It does depend on the order of the list, but so does GetJobType. To read the position in one way only, I move the FindIndex lookup into a helper that GetJobType calls too, and its results do not change.

The right moment to record the choice is OnToggleValueChange, after the check that leaves when the type is -1. A group of toggles probably announces both the one going off and the one coming on, and for a moment none may be on. The early return already filters out that state, so only a real selection reaches RememberFilter. That method also skips the write when the position equals the one already stored, so repeated notifications for the same toggle cost nothing more than a lookup.

Restoring needs more care with order. I call RestoreFilter directly after the handlers are attached. If the toggles are already running, turning one on raises the change and the normal handler rebuilds the list. If they have not started yet, UIToggle should keep the value as its starting state and announce it when it starts, which I still have to confirm against the NGUI version in the project. The wrap callback is assigned a few lines later, but DelayUpdate waits 0.1 seconds before it rebuilds, so it is in place by then.

I set every toggle in the loop, not only the remembered one. Before the toggles start, switching on the third would leave the default first one marked as on too, and FindIndex would return the first. Assigning i == index to each leaves exactly one on. Once they are running, a grouped toggle probably ignores being set to false directly, but turning on the remembered one clears the others, so the loop ends in the same state either way.

Take a player who selects the third toggle, closes the shop and opens it again, with the first toggle as the default. Today the position found is 0 on reopening and GetJobType returns 1, so the list shows job 1. With the new lines, position 2 is in PlayerPrefs, RestoreFilter turns that toggle on and the others off, and GetJobType returns 3. The list is then built for job 3 without a click.

Now suppose the stored position is 5 and a later build has only four toggles. LoadFilter sees that 5 is not below the count of 4 and returns NoFilter, so RestoreFilter leaves all toggles alone and the window starts on its default. A missing key takes the same path, because PlayerPrefs.GetInt is given NoFilter as its fallback. A first visit thus begins exactly as it does now.

One consequence is that the default is itself recorded once it announces itself on that first visit. A later change to the default would then not reach players who have already opened the shop. I could try to separate a player's click from a starting notification, but the handler receives no argument that tells them apart, and the extra state is not worth it.

SetInt only changes the value in memory, and Unity normally writes it out when the application quits. On a phone the process is often killed without a clean quit, so I call PlayerPrefs.Save from doDestroy. Writing on every toggle change would mean disk access while the player is browsing tabs, so a flag marks that something new is waiting and closing writes it once. If the selection never moved from the stored one, closing writes nothing.

A test should select the third toggle, close the window, open it again and check that the same toggle is on and the slots belong to job 3. A second should store a position beyond the end of the list and expect the default toggle, and a third should clear the key and expect the same. It is also worth selecting a toggle from the fourth on, so that storing the job type by mistake would be caught where there are five or more. The existing check that HellShopWindow/Coins/Num shows 30 concerns the balance, which none of this touches. The tests should delete the key beforehand, since PlayerPrefs outlives a single run.

@@ -3,6 +3,7 @@
  * wires up the toggles, slot buy callbacks and wrap callback, shows the coin balance, and
  * registers for player data updates, which doDestroy unregisters. A toggle change springs the list
  * back and, a tenth of a second later, rebuilds the range and every slot for the selected job.
+ * The last selected toggle is kept in PlayerPrefs and turned on again when the window next opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,21 @@
 	public List<UIToggle> filterToggles = new List<UIToggle>();
 	public List<HellShopItem> hellShopItemList = new List<HellShopItem>();
 
+	// PlayerPrefs key for the position in filterToggles of the last selected toggle.
+	private const string LastFilterKey = "HellShopWindow.LastFilter";
+	// Stands for no toggle, as FindIndex reports it.
+	private const int NoFilter = -1;
+
+	// Set when a newly selected toggle still has to be written out on closing.
+	private bool filterNeedsSave = false;
+
 	public override void OnWindowOpened()
 	{
 		base.OnWindowOpened();
 
 		filterToggles.ForEach(e => EventDelegate.Add(e.onChange, OnToggleValueChange));
+		// Comes after the wiring, so that a toggle turned on here rebuilds the list as a click does.
+		RestoreFilter();
 		hellShopItemList.ForEach(e => e.onBuyClick = onBuyShopItem);
 
 		shopWrapContent.onInitializeItem = OnUpdateShopItem;
@@ -37,6 +48,7 @@
 	public override void doDestroy()
 	{
 		base.doDestroy();
+		SaveFilter();
 		Singleton<EventManager>.Instance.UnRegisterEvent(EventManager.EventType.UpdatePlayerBaseData, OnPlayerBaseDataUpdated);
 	}
 
@@ -75,6 +87,8 @@
 		var type = GetJobType();
 		if (type == -1)
 			return;
+
+		RememberFilter();
 		
 		SpringPanel.Begin(scrollView.gameObject,new Vector3(0f,-2f,0f),8f);
 		StartCoroutine(DelayUpdate());
@@ -84,12 +98,59 @@
 	{
 		// Toggles 0 to 2 map to job types 1 to 3, later ones map to 0, and none on gives -1, which
 		// stops OnToggleValueChange.
-		var index = filterToggles.FindIndex(e => e.value == true);
+		var index = GetSelectedFilterIndex();
 		if (index == -1)
 			return index;
 		if (index >= 3)
 			return 0;
 		return index + 1;
+	}
+
+	private int GetSelectedFilterIndex()
+	{
+		return filterToggles.FindIndex(e => e.value == true);
+	}
+
+	private int LoadFilter()
+	{
+		// A stored position that has no toggle any more counts as nothing stored.
+		var index = PlayerPrefs.GetInt(LastFilterKey, NoFilter);
+		if (index < 0 || index >= filterToggles.Count)
+			return NoFilter;
+		return index;
+	}
+
+	private void RestoreFilter()
+	{
+		var index = LoadFilter();
+		if (index == NoFilter)
+			return;
+
+		// All toggles are set, so that the default one does not stay on beside the restored one.
+		for (int i = 0; i < filterToggles.Count; i++)
+		{
+			filterToggles[i].value = i == index;
+		}
+	}
+
+	private void RememberFilter()
+	{
+		// The position is stored and not the job type, because several toggles can share type 0.
+		var index = GetSelectedFilterIndex();
+		if (index == NoFilter || index == LoadFilter())
+			return;
+
+		PlayerPrefs.SetInt(LastFilterKey, index);
+		filterNeedsSave = true;
+	}
+
+	private void SaveFilter()
+	{
+		if (!filterNeedsSave)
+			return;
+
+		PlayerPrefs.Save();
+		filterNeedsSave = false;
 	}
 
 	private IEnumerator DelayUpdate()
